The difficulty of the two forest fire scenarios is fixed in code: how large each fire starts, how fast it grows, and how much one water drop takes off it. Every firefighting aircraft counts the same except the DC10, which counts double. A scene designer who wants a smaller large fire, a faster spread or a stronger DC6 has to change the script. These values should be adjustable per scene in the Inspector, separately for each fire mode and each firefighting aircraft type. Scenes that set nothing must play exactly as they do now, and other game modes must stay free of fire.

The whole balance of the fire scenarios sits in a handful of literals. Start gives fire mode an intensity of 15 and largeFire 39.7, then sets the growth rate to 0.004 for everyone. decreaseFire takes off 1, and another 1 if the type is DC10. None of these can be reached from the Inspector, so two scenes using this component cannot differ in difficulty.

The growth rate is the least flexible of the three, because both fire modes share it. At 0.004 per second a fire at 15 needs about 125 ticks to reach 15.5, while largeFire starts just under the cap of 40 and has almost nowhere to grow. If someone lowers the large fire's start, growth begins to matter there, and they will probably want a different rate from the small fire's. So I want a start and a growth value for each mode, not one shared growth value.

For the drops, the five aircraft this class spawns are of four types: CL215L, BER2, DC6 and DC10. One amount per type is the natural unit, since decreaseFire already receives the type and nothing else. A general multiplier for all drops would be smaller, but it would keep the fixed two-to-one ratio between the DC10 and the rest, which is half of what needs tuning.

The class already exposes its scene objects as public instance fields, so public float fields with initialisers fit its style. Initialisers also solve compatibility: a component that was saved before the fields existed keeps the initial values when Unity loads it. I therefore give them exactly today's numbers: 15, 39.7, 0.004 twice, 1 for three aircraft and 2 for the DC10.

The awkward part is that decreaseFire is static, and AircraftPath calls it as ForestFire.decreaseFire with the aircraft's type. That call has to keep working, so the method cannot read instance fields. I could hold a static reference to the current component, but then a drop would depend on that object still being alive. Copying the amounts into static state in Start follows what the class already does with its intensity, growth rate and list of fires.

A dictionary keyed by AircraftType suits that copy. It replaces the special case for DC10 with a lookup, and any type without an entry falls back to 1, which is what every type other than DC10 gets today. I seed it with the DC10 at 2, so a drop that somehow arrives before any Start has run still has the present effect.

Static state outlives the scene, and I need to be careful about that. If one scene gives the DC6 a strong drop and the next leaves it alone, the old amount must not leak through. Start writes all four entries every time, and assigning through the indexer overwrites where Add would throw on a second Start. It is the same concern that makes Start clear fireList before refilling it.

Other game modes need attention too. Today they start at 0 with a growth rate of 0.004, and the first updateFires sees a value no higher than 0.5 and zeroes the rate. That relies on the rate being tiny. Once a designer can enter a growth of, say, 0.6, giving that rate to every mode would lift the intensity past the floor on the first tick and start a fire in ordinary play. I set the rate to 0 outright in the other modes, which ends in the same state as now after the first tick.

Odd input deserves a decision as well. A start above 40 needs nothing new, because the first tick caps it. A start close to zero in a fire mode usually goes out on the first tick, and KingstonJamaica treats an intensity of exactly 0 as extinguished, so such a scene would probably announce success at once. That is a consequence of the number chosen, and I only note it in the comment. A negative drop is different: it would make water feed the fire, so I treat it as 0.

I leave negative growth alone. A fire that slowly dies by itself is a reasonable scenario, and the existing floor ends it properly. A growth of 0 is equally sensible and simply holds the fire until aircraft reduce it.

Two examples with values. Take an intensity of 10.3 and a DC6 drop. The present lines give 9.3, which rounds to 9 visible fires, and no setting can alter that. With the new lines and the default amount the result is again 9.3; with the DC6 set to 3 it is 7.3, so 7 fires remain. A DC10 drop at 10.3 gives 8.3 both now and with the default amount of 2.

For the start, take largeFire with its start set to 30 and its growth to 0.02. Today the mode always begins at 39.7 and shows all 40 objects. With the new values it begins at 30, shows 30, and reaches about 30.5 after roughly 25 ticks. The ordinary fire mode is untouched by those two settings and still starts at 15.

Several comments become wrong or incomplete once the numbers are settings. The worked cases in Start, the summary above decreaseFire and the remark in plane5 that a DC10 counts twice all describe fixed behaviour, so each has to speak of defaults. The file header and the note on fireGrowthRate should also say where the values come from. Since Start copies the settings once, I state that changing them during play has no effect until the next Start.

A test should first pin the defaults: 15 and 39.7 as starting values, 1 off for a CL215L, BER2 or DC6, and 2 off for a DC10. It should then set each mode's pair to distinct values and check that only the running mode's pair is used, and that a non-fire mode stays at 0 even with a growth above 0.5. For drops, I want a custom DC6 amount honoured, a negative one leaving the intensity as it was, and a second component with default settings restoring 1 after a customised one has run.

@@ -1,8 +1,9 @@
 /*
  * Simulates a forest fire as one shared static float whose rounded value sets how many of 40 scene
  * fire objects are shown. It can also seed five firefighting aircraft into an airport. Start picks
- * the starting intensity from the game mode, loads the 40 slots into a static list and schedules
- * increaseFire once a second. decreaseFire lowers the intensity, and updateFires clamps it and
+ * the starting intensity and growth rate for the game mode from the Inspector settings, loads the
+ * 40 slots and the water drop amounts into static collections and schedules increaseFire once a
+ * second. decreaseFire lowers the intensity by the aircraft's drop amount, and updateFires clamps it and
  * then shows or hides each slot. generateCastlegarTraffic runs plane1 through plane5 in a fire
  * mode; each one instantiates an aircraft, registers it in the airport script's lists and parks it
  * at a gate or places it on a taxi path.
@@ -19,7 +20,8 @@
     /// </summary>
     public static float fireIntensity;
     /// <summary>
-    /// Amount added to fireIntensity on each one-second tick. checkFireIntensityLimits zeroes it
+    /// Amount added to fireIntensity on each one-second tick. Start takes it from the Inspector
+    /// setting of the running fire mode, or uses 0 in other modes. checkFireIntensityLimits zeroes it
     /// once the fire drops to 0.5 or below, and only Start sets it back, so an extinguished fire
     /// stays out.
     /// </summary>
@@ -83,27 +85,66 @@
     public static bool notification_extinguished;
     public static bool notification_outOfControl;
 
+    /// <summary>
+    /// Difficulty settings for GameMode.fire. Start copies them once, so changing them during play
+    /// has no effect until the next Start. A start above 40 is capped on the first tick, and one
+    /// near 0 goes out on the first tick unless the growth lifts it above 0.5.
+    /// </summary>
+    public float fireStartIntensity = 15f;
+    public float fireGrowthPerSecond = 0.004f;
+
+    /// <summary>
+    /// The same two settings for GameMode.largeFire.
+    /// </summary>
+    public float largeFireStartIntensity = 39.7f;
+    public float largeFireGrowthPerSecond = 0.004f;
+
+    /// <summary>
+    /// Intensity removed by one water drop of each firefighting aircraft type. One unit is about
+    /// one visible fire. Negative amounts count as 0, so water never feeds the fire.
+    /// </summary>
+    public float waterDropCL215L = 1f;
+    public float waterDropBER2 = 1f;
+    public float waterDropDC6 = 1f;
+    public float waterDropDC10 = 2f;
+
+    /// <summary>
+    /// Amount removed by a drop from any type that has no entry in waterDrops.
+    /// </summary>
+    private const float defaultWaterDrop = 1f;
+
+    /// <summary>
+    /// Static copy of the drop settings, because decreaseFire is static and cannot read the
+    /// Inspector fields. The DC10 entry covers drops made before any Start has run.
+    /// </summary>
+    private static Dictionary<AircraftType, float> waterDrops = new Dictionary<AircraftType, float>
+    {
+        { AircraftType.DC10, 2f }
+    };
+
     void Start()
     {
-        // Worked cases: fire mode starts at 15, so 15 objects show. largeFire starts at 39.7,
-        // which rounds to 40, so every slot shows and later growth is capped at 40. Any other mode
-        // starts at 0; the first updateFires sees 0 <= 0.5 and zeroes the growth rate, so the fire
-        // never appears.
+        // Worked cases with the default settings: fire mode starts at 15, so 15 objects show.
+        // largeFire starts at 39.7, which rounds to 40, so every slot shows and later growth is
+        // capped at 40. Any other mode starts at 0 and does not grow, whatever the settings say,
+        // so the fire never appears.
+        //
+        // At the default 0.004 per second, growing from 15 to 15.5 takes about 125 ticks.
+        // Mathf.Round then yields 16 and the sixteenth fire appears, so one object is added
+        // roughly every 250 seconds.
         if (GameManager.gameMode == GameMode.fire)
         {
-            fireIntensity = 15f;
+            fireIntensity = fireStartIntensity;
+            fireGrowthRate = fireGrowthPerSecond;
         } else if (GameManager.gameMode == GameMode.largeFire)
         {
-            fireIntensity = 39.7f;
+            fireIntensity = largeFireStartIntensity;
+            fireGrowthRate = largeFireGrowthPerSecond;
         } else
         {
             fireIntensity = 0;
-        }
-
-        // At 0.004 per second, growing from 15 to 15.5 takes about 125 ticks. Mathf.Round then
-        // yields 16 and the sixteenth fire appears, so one object is added roughly every 250
-        // seconds.
-        fireGrowthRate = 0.004f;
+            fireGrowthRate = 0f;
+        }
 
         // The array order fixes the list order described at fireList.
         GameObject[] fires = { fire1, fire2, fire3, fire4, fire5, fire6, fire7, fire8, fire9, fire10,
@@ -117,6 +158,13 @@
         fireList.Clear();
         fireList.AddRange(fires);
 
+        // The drop amounts are static as well. All four are written on every Start, so amounts
+        // from an earlier scene never carry over.
+        setWaterDrop(AircraftType.CL215L, waterDropCL215L);
+        setWaterDrop(AircraftType.BER2, waterDropBER2);
+        setWaterDrop(AircraftType.DC6, waterDropDC6);
+        setWaterDrop(AircraftType.DC10, waterDropDC10);
+
         // The method is named by string, so renaming increaseFire breaks the schedule without a
         // compile error. The zero delay makes the first tick, and so the first updateFires, run
         // right away, which applies the initial intensity to the scene.
@@ -133,20 +181,45 @@
     }
 
     /// <summary>
-    /// Each call lowers the intensity by 1, and by 2 for a DC10. For example, 10.3 after a DC10
-    /// drop becomes 8.3, which rounds to 8 visible fires. At 1.2, a DC10 drop gives -0.8; the clamp
-    /// sets it to 0 and stops growth, which ends the fire.
+    /// Each call lowers the intensity by the drop amount of the aircraft type. The defaults are 2
+    /// for a DC10 and 1 for every other type. For example, 10.3 after a default DC10 drop becomes
+    /// 8.3, which rounds to 8 visible fires. At 1.2, the same drop gives -0.8; the clamp sets it to
+    /// 0 and stops growth, which ends the fire.
     /// </summary>
     public static void decreaseFire(AircraftType type)
     {
-        fireIntensity --;
-
-        if (type == AircraftType.DC10)
-        {
-            fireIntensity--;
-        }
+        fireIntensity -= getWaterDrop(type);
 
         updateFires();
+    }
+
+    /// <summary>
+    /// Returns the amount one drop of this type removes, or defaultWaterDrop for a type without a
+    /// setting of its own.
+    /// </summary>
+    private static float getWaterDrop(AircraftType type)
+    {
+        float amount;
+        if (waterDrops.TryGetValue(type, out amount))
+        {
+            return amount;
+        }
+
+        return defaultWaterDrop;
+    }
+
+    /// <summary>
+    /// Stores the drop amount of one type and replaces any earlier one. Negative amounts are
+    /// stored as 0.
+    /// </summary>
+    private static void setWaterDrop(AircraftType type, float amount)
+    {
+        if (amount < 0f)
+        {
+            amount = 0f;
+        }
+
+        waterDrops[type] = amount;
     }
 
     /// <summary>
@@ -508,8 +581,8 @@
 
     public static void plane5(KingstonJamaica airportScript)
     {
-        // Same sequence as plane4, with a DC10 at arrayPos 34. DC10 is the type that decreaseFire
-        // counts twice.
+        // Same sequence as plane4, with a DC10 at arrayPos 34. By default, a DC10 drop lowers the
+        // fire twice as much as a drop from the other types.
         GameObject aircraft = GameObject.Instantiate(airportScript.DC10, new Vector3(6643f, 400f, 2660f), Quaternion.Euler(new Vector3(350f, 350f, 0)));
         airportScript.aircraftList.Add(aircraft);
         aircraft.transform.parent = airportScript.aircraftParent.transform;
